Enum fields in marshalled structs are read wrongly unless the enum is backed by a 32-bit integer. The reader always pulls four bytes and hands the raw int to reflection. A byte or short backed enum therefore picks up bytes from the next field and probably gets rejected outright. A long backed enum loses its upper half. A nullable enum field can't be read at all, because it is treated like a nested struct.

Enum fields and nullable enum fields should be read at the real width of their underlying type and stored as proper enum values. Structs from native code depend on this.

The enum branch of `Read` always calls `Marshal.ReadInt32` at the current offset and passes the boxed `Int32` to `fieldInfo.SetValue`. It then advances the offset by `Marshal.SizeOf(Enum.GetUnderlyingType(t))`. The offset step already respects the underlying width, but the read does not. The two only agree for int and uint backed enums. For every other underlying type the value comes out wrong, even though the offset lands in the right place afterwards.

Take a struct whose first field is a byte-backed enum and whose second is an int, laid out as bytes 02 05 00 00 00. The present code reads four bytes at offset 0, which on a little-endian machine gives 0x00000502, or 1282. It then tries to store that `Int32` into a byte-typed enum field. Reflection probably refuses that narrowing with an ArgumentException. Even if it were accepted, the value would mix in the first byte of the next field. The offset then moves by 1, so the int is read correctly as 5, but the struct never gets that far. With the change, the enum is read as the single byte 2 and the int as 5.

Now take a long-backed enum holding 0x100000000, laid out as 00 00 00 00 01 00 00 00. Today the code reads the low four bytes, gets 0, and reflection widens that to a long. The field ends up 0 while the offset correctly moves by 8. The value is silently wrong, which is worse than an exception. With the change, the full eight bytes are read and the field holds 4294967296.

The nullable branch has a related gap. For a `Nullable<T>` field it reads a pointer and calls `Read(structPtr, elementType)` recursively. When the element type is an enum, that recursion calls `Activator.CreateInstance` on the enum and then walks `elementType.GetFields()`. For an enum, that list includes the public static literal fields that name its members. They have the enum type, so they hit the enum branch and `SetValue` is attempted on a literal field, which probably throws. Even if it did not, walking an enum's named members as though they were laid-out data makes no sense. A nullable enum should be read as one value at the pointer.

I want one helper that both places share. It takes a pointer, an offset and the enum type, and reads exactly the underlying width. It uses `Type.GetTypeCode` on `Enum.GetUnderlyingType(enumType)` to choose among `Marshal.ReadByte`, `ReadInt16`, `ReadInt32` and `ReadInt64`, casting to the unsigned counterparts where needed. The raw integer is converted with `Enum.ToObject`, so `SetValue` receives a boxed value of the field's exact type. There is then no reliance on reflection's primitive widening rules. The helper also hands back the size it consumed through an out parameter. The size still comes from `Marshal.SizeOf` of the underlying type, so the offset arithmetic for the enum branch does not change at all.

I consider and reject folding enums into the existing int, uint, long and ulong branches by testing the underlying type there. That would scatter the enum handling across four branches and still miss byte and short widths, which have no branch. It would also leave the nullable path needing its own copy. A single helper keeps the per-width reads in one switch.

For the default case of the switch, I keep the old behaviour of reading 32 bits. C# cannot declare char or bool backed enums, so from ordinary code this case is reached only by int-backed enums. Reading 32 bits there means nothing that works today starts failing differently. Signed bytes go through `(sbyte)Marshal.ReadByte`, so 0xFF becomes -1 rather than 255. The unsigned 16, 32 and 64 bit cases cast from the signed reads, the same way the uint and ulong branches already do.

In the nullable branch, the enum case reads at offset 0 of the pointed-to memory and ignores the returned size. The outer offset still advances by a pointer's width, exactly as it does for nullable structs. A zero pointer still yields null. The boxed enum from `Enum.ToObject` can be stored into a `Nullable<TEnum>` field by reflection, since a boxed T unboxes into T?. Non-enum nullables keep going through the recursive `Read` unchanged.

Two comments become false and need mending. The comment in the enum branch says the value is read as 32 bits while the offset moves by the underlying size. The header says a nullable struct is reached through a pointer and read recursively, which no longer covers enums. I update both. The `Read<T>` generic entry point and the other field branches are untouched, so `StructMarshal.Read<T>(ptr)` from the pointer extensions behaves the same for every struct without nullable enums or enums backed by a type other than int.

Tests should pin several cases. A byte-backed enum followed by an int should give the right enum value and the right int. A short-backed enum should read two bytes. A long-backed enum with a value above 2^32 should keep its high bits. An sbyte-backed enum stored as 0xFF should read as -1. A `Nullable<SomeEnum>` field should give null for a zero pointer and the right member for a pointer to a valid value. Finally, an int-backed enum should still read exactly as before, to guard the common case.

@@ -1,9 +1,10 @@
 /*
  * Reads a struct out of unmanaged memory by walking its public fields in the order reflection
  * returns them and reading each one at a running byte offset. Fields are packed with no alignment
- * padding. Enums, int, uint, long, ulong, float, bool, string and nullable structs are read. A
- * nullable struct is reached through a pointer and read recursively. A field of any other type is
- * skipped without moving the offset.
+ * padding. Enums, int, uint, long, ulong, float, bool, string and nullable structs are read. An
+ * enum is read at the width of its underlying type. A nullable struct is reached through a pointer
+ * and read recursively; a nullable enum is reached through a pointer and read as a single value.
+ * A field of any other type is skipped without moving the offset.
  */
 namespace ValleMex
 {
@@ -36,11 +37,12 @@
 				var t = fieldInfo.FieldType;
 				if (t.IsEnum)
 				{
-					// Read as a 32-bit integer, while the offset advances by the size of the
-					// enum's underlying type, for example 4 bytes for an int-backed enum.
-					var value = Marshal.ReadInt32(ptr, offset);
+					// Read at the width of the enum's underlying type, for example 1 byte for a
+					// byte-backed enum and 8 bytes for a long-backed one, and stored as the enum.
+					int size;
+					var value = ReadEnum(ptr, offset, t, out size);
 					fieldInfo.SetValue(instance, value);
-					offset += Marshal.SizeOf(Enum.GetUnderlyingType(t));
+					offset += size;
 				}
 				else if (t == typeof(int))
 				{
@@ -102,7 +104,18 @@
 					var structPtr = Marshal.ReadIntPtr(ptr, offset);
 					if (structPtr != IntPtr.Zero)
 					{
-						var value = Read(structPtr, elementType);
+						object value;
+						if (elementType.IsEnum)
+						{
+							// An enum has no laid-out fields to walk, so the value at the
+							// pointer is read directly at its underlying width.
+							int size;
+							value = ReadEnum(structPtr, 0, elementType, out size);
+						}
+						else
+						{
+							value = Read(structPtr, elementType);
+						}
 						fieldInfo.SetValue(instance, value);
 					}
 					else
@@ -115,5 +128,43 @@
 
 			return instance;
 		}
+
+		/// <summary>
+		///     Reads an enum value at the width of its underlying type
+		/// </summary>
+		private static object ReadEnum(IntPtr ptr, int offset, Type enumType, out int size)
+		{
+			var underlying = Enum.GetUnderlyingType(enumType);
+			size = Marshal.SizeOf(underlying);
+			object raw;
+			switch (Type.GetTypeCode(underlying))
+			{
+				case TypeCode.Byte:
+					raw = Marshal.ReadByte(ptr, offset);
+					break;
+				case TypeCode.SByte:
+					raw = (sbyte)Marshal.ReadByte(ptr, offset);
+					break;
+				case TypeCode.Int16:
+					raw = Marshal.ReadInt16(ptr, offset);
+					break;
+				case TypeCode.UInt16:
+					raw = (ushort)Marshal.ReadInt16(ptr, offset);
+					break;
+				case TypeCode.UInt32:
+					raw = (uint)Marshal.ReadInt32(ptr, offset);
+					break;
+				case TypeCode.Int64:
+					raw = Marshal.ReadInt64(ptr, offset);
+					break;
+				case TypeCode.UInt64:
+					raw = (ulong)Marshal.ReadInt64(ptr, offset);
+					break;
+				default:
+					raw = Marshal.ReadInt32(ptr, offset);
+					break;
+			}
+			return Enum.ToObject(enumType, raw);
+		}
 	}
 }
